On the BDA0611054 sheet, each detail row shows a base amount (yjfjs) and a deduction (jcx), but loading puts nothing in column 7 beside them, even though the totals row sums that column. Show the base less the deduction there for every loaded item, and keep it correct if either amount is changed on the sheet. An empty item list should leave the detail row as it is.

For BDA0611054, the loop writes yjfjs into column 5 and jcx into column 6 of the current detail row, then goes straight to sfl in column 8. Column 7 is skipped, yet the totals row gets a SUM over H just as it does over F and G. The comment above the totals even says that no item value is written there. Unless the template supplies something itself, the sheet has a total for a column with nothing in it. Given its position right after the base and the deduction, the column is probably meant for the net of the two. That reading should be confirmed against the printed form.

I could subtract the two strings in C# and write the result as text, but that figure would go stale as soon as someone corrects the base or the deduction on the sheet, while the SUM cells for F and G would move on. A cell formula keeps the row and its total in step, and formulas are already how this sheet gets its totals. It also spares me parsing: a blank jcx cell counts as zero in the subtraction, so the net is simply the base. I leave the result unrounded, since nothing here says how many decimals a base may carry.

Timing matters more than the arithmetic. Items are always written at RowCount - 2, so earlier ones have to move up as the block grows, and a formula placed inside the loop would depend on its references being adjusted correctly on each move. I prefer to fill the column once the loop has finished and the rows are settled. At that point the totals row is RowCount - 1 and the items are the rows directly above it, so counting back by the number of items finds them. An empty list gives a loop that never runs, which leaves the detail row alone.

Take a sheet that ends up with 7 rows and one item whose yjfjs is 1000.00 and jcx is 200.00. Today loading writes 1000.00 to F6 and 200.00 to G6 and nothing to H6, so SUM(H6:H6) has no loaded amount to add. With the formula F6-G6 in H6, the cell gives 800 and so does the total. Add a second item with yjfjs 500.00 and a blank jcx: the sheet has 8 rows, H7 holds F7-G7 and gives 500, and SUM(H6:H7) gives 1300.

A test should pin the formula text in column 7 for one and for several items, the resulting H total, recalculation after column 6 is changed, and an untouched column 7 when the list is empty. A deduction larger than the base gives a negative net, which I leave showing because it points at wrong input. The form's constructor calls Data_Loading, so the figure is there as soon as the form opens. It still has to be checked whether saving reads column 7 back, and whether the template already carries its own formula there, which this would replace.

@@ -343,6 +343,8 @@
                             sheetView.Cells[sheetView.RowCount - 2, 4].Text = IncomeItemList[j].sksqz;
                             sheetView.Cells[sheetView.RowCount - 2, 5].Text = IncomeItemList[j].yjfjs;
                             sheetView.Cells[sheetView.RowCount - 2, 6].Text = IncomeItemList[j].jcx;
+                            // Column 7 is derived from columns 5 and 6. It is filled after the
+                            // loop, once the detail rows no longer move.
                             sheetView.Cells[sheetView.RowCount - 2, 8].Text = IncomeItemList[j].sfl;
                             sheetView.Cells[sheetView.RowCount - 2, 9].Text = IncomeItemList[j].sskcs;
                             sheetView.Cells[sheetView.RowCount - 2, 10].Text = IncomeItemList[j].zsbl;
@@ -354,8 +356,9 @@
                         }
                         // 1-based F6 is index 5 and F(RowCount-1) is index RowCount-2, so each
                         // total covers every detail row from index 5 down; with 8 rows this is
-                        // SUM(F6:F7). Column 7 is summed even though no item value is written to
-                        // it here.
+                        // SUM(F6:F7). Column 7 holds a formula per item row, written first so that
+                        // its total has amounts to add up.
+                        SetNetBaseFormulas(sheetView, IncomeItemList.Count);
                         sheetView.Cells[sheetView.RowCount - 1, 5].Formula = "SUM(F6:F" + (sheetView.RowCount - 1).ToString() + ")";
                         sheetView.Cells[sheetView.RowCount - 1, 6].Formula = "SUM(G6:G" + (sheetView.RowCount - 1).ToString() + ")";
                         sheetView.Cells[sheetView.RowCount - 1, 7].Formula = "SUM(H6:H" + (sheetView.RowCount - 1).ToString() + ")";
@@ -367,5 +370,23 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Fills column 7 of the BDA0611054 layout with column 5 less column 6 for each item row.
+        /// A formula is used rather than a value, so the amount follows later changes to either
+        /// column. The item rows must already be in place directly above the totals row, which is
+        /// the last row of the sheet.
+        /// </summary>
+        private static void SetNetBaseFormulas(SheetView sheetView, int itemCount)
+        {
+            int totalsRow = sheetView.RowCount - 1;
+            // With no items the loop does not run and the template row stays as it was.
+            for (int row = totalsRow - itemCount; row < totalsRow; row++)
+            {
+                // Formula text is 1-based, so row index 5 is addressed as F6-G6.
+                string rowNumber = (row + 1).ToString();
+                sheetView.Cells[row, 7].Formula = "F" + rowNumber + "-G" + rowNumber;
+            }
+        }
     }
 }
